The dialog table holds only English, so every user sees English texts whatever their device language is. Worse, the language key from the device locale is stored unchecked. Any key other than 0 makes the first dialog lookup throw an index exception instead of showing a text. German texts are wanted as language key 1, with the same ids as the English row. A key that has no texts, such as a negative one or one past the last language, should fall back to English. The app should keep working, and the key reported back should be the language actually in use.

The class keeps one static jagged array, DIALOGS, with a single row of 63 English strings. GetDialog returns DIALOGS[language][id]. Initialize copies whatever key it is given into language, and its own summary says so: the key is stored without a check, and a key with no row only fails later, when GetDialog indexes the table. Since the table has exactly one row, any key except 0 is outside it.

I know of two callers. State calls Initialize(0), so it always reads the English row. The intro scene calls Initialize(GetMyLocale()) and then hands languages.GetLanguage() to the GUI. The table only works today if GetMyLocale happens to return 0. Once the locale code reports any other language, every text lookup throws. So there are two gaps. The app offers one language, and a locale that asks for a missing one breaks it instead of degrading.

I want to fix both in this class, because the class exists to turn a key and an id into text. I will add a second row with German texts at key 1. I will also make Initialize store 0 whenever the key has no row. That key is decided once, in Initialize. GetDialog stays a plain double index and does no work per lookup.

The code suggests another approach: leave Initialize alone and put the fallback in GetDialog, by checking the row on every call. I prefer to settle the key in Initialize. GetLanguage's value is passed on to the GUI. If Initialize kept an unknown key such as 7 and only GetDialog fell back, the GUI would be told 7 while every text came from row 0. The two would disagree about the language in use. Storing the key that is really used keeps GetLanguage and GetDialog consistent. The GUI probably uses the key for its own choices, so this matters, though that use still has to be checked.

Callers will notice one change. For an unknown key, GetLanguage now returns 0 instead of the key passed in. State passes 0 and gets 0 as before. The intro scene gets 0 for a locale with no row, which matches the texts it will see. Keys 0 and 1 are stored as they are.

The check is key < 0 || key >= DIALOGS.Length, and the key is replaced by 0 in that case. Negative keys are covered as well as keys past the end. A negative index into a C# array throws just as a large one does, so both need the fallback. DIALOGS.Length is the number of rows, 2 once German exists. A third language added later extends the accepted range on its own, so nobody has to update a bound.

The German row must follow the rule in the DIALOGS summary: same order and same count as the English row. I will translate string by string and keep every position. Id 5 stays the baby unit label ("Babyeinheit"), and id 36 stays the trial header ("Testphase beendet"). Id 51 is "%" and stays "%". Ids 44 and 45 are "On" and "Off", and id 55 is a second "Off", so 55 becomes "Aus" again rather than being dropped as a duplicate. Ids 8 and 16 repeat "Help" and "Preferences" in English and are repeated in German for the same reason.

Ids 60 and 62 need care. The English "Hold the picture for " ends with a space, and "3 seconds to see another app of ours in the store." starts with the number. These two are probably shown together, with 62 following 60. I will split the German so that it still reads correctly when joined: "Halten Sie das Bild " keeps the trailing space, and "3 Sekunden lang, um eine andere App von uns im Store zu sehen." keeps the leading number. The trial texts at 38 to 42 are only translated. Nothing about when or how the trial stops changes.

Some examples. Today Initialize(1) followed by GetDialog(5) throws an IndexOutOfRangeException, because DIALOGS.Length is 1. Afterwards it returns "Babyeinheit", and GetLanguage returns 1. Today Initialize(7) stores 7, GetLanguage returns 7, and GetDialog(36) throws. Afterwards Initialize stores 0, GetLanguage returns 0, and GetDialog(36) returns "Trial over". Initialize(-1) also yields 0 and English texts. Initialize(0) with GetDialog(5) returns "Baby unit" before and after.

Ids are not part of this task. An id outside the row still throws, as GetDialog's comment says, and English behaves exactly as today for every id. Both rows have 63 entries, so the valid ids are the same for either key. I also have to correct the comments that the change makes false. The file header says Initialize stores the key. The class summary says English is the only language. Initialize's summary describes the unchecked store. GetDialog's comment says a key outside the table throws, which can no longer happen once Initialize has run.

Mapping locale to key is the intro scene's job. Here I only assume that key 1 means German. Whether GetMyLocale really returns 1 for a German device still has to be checked. If it does not, the new fallback at least shows English instead of crashing. The German strings contain umlauts and ß, which C# string literals hold without escaping as long as the source is saved as UTF-8, as Unity projects usually are.

A test should pin down several things. Both rows have the same Length. Initialize(1) makes GetDialog(5) return "Babyeinheit" and GetDialog(36) return "Testphase beendet". Initialize(2) and Initialize(-1) leave GetLanguage at 0 and GetDialog(5) at "Baby unit". Initialize(0) still returns the English texts unchanged. A last check that GetDialog(63) still throws for both keys would pin down that id handling is unchanged.

@@ -1,12 +1,12 @@
 /*
  * Holds the dialog texts as a table of rows, one per language key, and returns one text for a key
- * and a dialog id. Initialize stores the key; until it runs the key is 0, so lookups read the
- * first row.
+ * and a dialog id. Initialize stores the key, or 0 when the table has no row for it; until it
+ * runs the key is 0, so lookups read the first row.
  */
 using UnityEngine;
 
 /// <summary>
-/// The dialog texts of each language; key 0 is English, the only one.
+/// The dialog texts of each language; key 0 is English, key 1 is German.
 /// </summary>
 public class Languages : MonoBehaviour
 {
@@ -82,15 +82,84 @@
 			"Hold the picture for ",
 			"Tap the cross to go on.",
 			"3 seconds to see another app of ours in the store."
+		},
+		new string[] {
+			"Hilfe",
+			"Die Pegelanzeige zeigt, was die Babyeinheit hört. Geräusche, die lauter als der Empfindlichkeitsregler sind, werden an die Elterneinheiten gesendet.",
+			"Die Akkulampen zeigen die Ladung dieses Geräts und der Babyeinheit.",
+			"Die Verbindungslampe ist grün, solange die Einheiten verbunden sind, und gelb, solange sie suchen.",
+			"Der Lautstärkeregler bestimmt, wie laut die Elterneinheit spielt. Halten Sie Zum Baby sprechen gedrückt, um mit dem Baby zu sprechen.",
+			"Babyeinheit",
+			"Elterneinheit",
+			"Einstellungen",
+			"Hilfe",
+			"Bewerten",
+			"Upgrade",
+			"Starten Sie die Babyeinheit auf dem Gerät, das beim Baby bleibt.",
+			"Starten Sie eine Elterneinheit auf jedem Gerät, das zuhört; sie findet die Babyeinheit selbst.",
+			"Beide Geräte müssen im selben lokalen Netzwerk sein.",
+			"Bewerten Sie diese App im Store.",
+			"Wählen Sie das Mikrofon, die Kamera, die Netzwerkports, wie lange nach einem Geräusch gesendet wird, die Bilder pro Sekunde, den Start- und Stoppton, den Bildschirmschoner und die gespiegelte Kamera.",
+			"Einstellungen",
+			"Mikrofon",
+			"Kamera",
+			"Serverport",
+			"Broadcastport",
+			"Sendedauer",
+			"Bilder pro Sekunde",
+			"1 Bild pro Sekunde",
+			"2 Bilder pro Sekunde",
+			"4 Bilder pro Sekunde",
+			"5 Sekunden",
+			"15 Sekunden",
+			"30 Sekunden",
+			"1 Minute",
+			"Der Broadcastport muss sich vom Serverport unterscheiden.",
+			"Der Serverport muss sich vom Broadcastport unterscheiden.",
+			"Warnung",
+			"Verbinden",
+			"Suche nach der Babyeinheit im lokalen Netzwerk...",
+			"Der Akku der Babyeinheit ist schwach.",
+			"Testphase beendet",
+			"Version",
+			"Testversion",
+			"Diese Test-Babyeinheit stoppt nach 10 Minuten. Führen Sie ein Upgrade durch, um ohne Begrenzung zu überwachen.",
+			"Die 10-minütige Testphase ist vorbei. Führen Sie ein Upgrade durch, um ohne Begrenzung zu überwachen.",
+			"Die Testphase der Babyeinheit ist vorbei. Die Babyeinheit wurde gestoppt.",
+			"Upgrade",
+			"Start- und Stoppton",
+			"Ein",
+			"Aus",
+			"Die andere Einheit verwendet eine ältere Version dieser App. Bitte aktualisieren Sie sie.",
+			"Diese Einheit verwendet eine ältere Version als die andere Einheit. Bitte aktualisieren Sie diese App.",
+			"Bitte überprüfen Sie Ihr Netzwerk.",
+			"Kein lokales Netzwerk. Verbinden Sie beide Geräte mit demselben lokalen Netzwerk.",
+			"Halten Sie die Taste gedrückt, während Sie mit dem Baby sprechen.",
+			"%",
+			"Kamera gespiegelt",
+			"Bildschirmschoner",
+			"Nie",
+			"Aus",
+			"Dieses Gerät hat keine Kamera, oder Video ist aus.",
+			"Die Babyeinheit hat keine Kamera.",
+			"Video ist aus. Tippen, um das Baby zu sehen.",
+			"Immer",
+			"Halten Sie das Bild ",
+			"Tippen Sie auf das Kreuz, um fortzufahren.",
+			"3 Sekunden lang, um eine andere App von uns im Store zu sehen."
 		}
 	};
 
 	/// <summary>
-	/// The key is stored without a check; a key with no row only fails later, when GetDialog
-	/// indexes the table.
+	/// A key with a row is stored as it is; any other key, negative or past the last row, is stored
+	/// as 0, so the texts fall back to English and GetLanguage reports the key in use.
 	/// </summary>
 	public void Initialize(int key)
 	{
+		if (key < 0 || key >= DIALOGS.Length)
+		{
+			key = 0;
+		}
 		language = key;
 	}
 
@@ -101,8 +170,8 @@
 
 	public string GetDialog(int id)
 	{
-		// Indexes the row first, then the text; a key or id outside the table throws an index
-		// exception instead of returning a default text.
+		// Indexes the row first, then the text; the key always has a row once Initialize has run,
+		// but an id outside the row throws an index exception instead of returning a default text.
 		return DIALOGS[language][id];
 	}
 }
